A table style stores how many rows and columns make up a band, but it cannot say which band a given row or column falls in. Anyone drawing or exporting a banded table has to divide by the stored counts, and first has to deal with counts that are unset, zero or negative. Please let a table style answer this directly for rows and for columns, treating an unusable count as a band of one and rejecting negative positions. The stored counts must keep reading back exactly as they were set.

The band counts on a table style are plain nullable integers. The accessor registered for ColumnsInBand reads `_columnsInBand` directly and writes whatever it is handed through SetField, with null as the default. Nothing in that registration puts a lower bound on the number, so null, zero and negative values can all sit in the field. RowsInBand is probably registered the same way, since callers treat both as the same kind of nullable count.

That leaves every consumer to turn a raw count into something it can divide by. The UI cell block node already does so, taking the larger of 1 and the count, with null read as 1. That rule is sensible, but it lives with a consumer, so another piece of code that needs bands has to know it and repeat it. What such code really wants is the step after the clamp: given a position, which band is it in. I want the style to answer that, with one method for rows and one for columns.

The tempting alternative is to clamp in the setter, so that a bad count never gets stored. I reject it because it changes what callers read back: a style given 0 would report 1 or null, and anything that copies or saves the property could then see a different value. Giving the property a default of 1 in place of null is no better, because it would blur the difference between a style that says nothing about bands and one that asks for bands of one. Keeping the stored value raw and applying the rule on reading avoids both problems, and a short comment beside the registration says so.

Both methods go through one helper, GetBandIndex, in the Info class, so rows and columns cannot drift apart. It replaces a null count with DefaultItemsInBand, which is 1, takes the larger of that constant and the result, and does an integer division. With ColumnsInBand at 2, column 5 gives 5 / 2, so band 2, and columns 0 and 1 share band 0. With RowsInBand at 0, a caller dividing by the raw value today gets a DivideByZeroException for row 3; the new method uses a band of one and returns 3. A count of -2 would give -1 by raw division, which is no band at all, and now also gives 3. With null, raw division yields null, where the method again yields 3.

Negative positions need a decision of their own. Integer division in C# truncates toward zero, so -1 with a band of two would quietly land in band 0, next to the real first rows. A caller that subtracts header rows from its index could plausibly make that mistake, so the helper throws ArgumentOutOfRangeException instead. The public parameter is also called index, so the name in the exception matches what the caller passed. This check, along with Math, is why the System namespace is imported.

Two limits belong in the documentation of the methods. The position counts from the first banded row or column, because the style does not know how many header rows or columns the caller leaves out. The methods also read only the fields of the instance they are called on, so a count inherited from another style does not count unless the style has been resolved first. The UI node already works on a resolved style, so it could probably move over to these methods later, but I leave it alone here. Returning the index rather than an odd or even flag lets the caller choose how bands alternate.

Tests should pin the counts null, 0, -2, 1 and 2 against a few positions for both methods, including the edge where one band ends and the next begins. They should also check that position -1 throws, and that a style given 0 still reports 0 from its property after a band has been asked for. Setting different row and column counts on one style guards against the two fields being swapped.

@@ -1,10 +1,37 @@
 namespace Infragistics.Documents.RichText
 {
+    using System;
     using Infragistics;
 
 
     public sealed partial class TableStyle
     {
+        /// <summary>
+        /// Returns the zero-based index of the row band that contains the specified row.
+        /// </summary>
+        /// <param name="index">Zero-based position, counted from the first banded row.</param>
+        /// <remarks>
+        /// Only the count set on this instance is used, so resolve the style first if it may
+        /// inherit one. A count that is unset or less than one is treated as one.
+        /// </remarks>
+        public int GetRowBandIndex(int index)
+        {
+            return TableStyle.StorageProps.Info.GetBandIndex(index, this._rowsInBand);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the column band that contains the specified column.
+        /// </summary>
+        /// <param name="index">Zero-based position, counted from the first banded column.</param>
+        /// <remarks>
+        /// Only the count set on this instance is used, so resolve the style first if it may
+        /// inherit one. A count that is unset or less than one is treated as one.
+        /// </remarks>
+        public int GetColumnBandIndex(int index)
+        {
+            return TableStyle.StorageProps.Info.GetBandIndex(index, this._columnsInBand);
+        }
+
         internal static class StorageProps
         {
             /// <summary>
@@ -38,6 +65,22 @@
                     return new RichTextObjectBase.PropertyResolver<TableStyle>(target as TableStyle);
                 }
 
+                /// <summary>
+                /// Band size used when no count is set, and the smallest size a band can have.
+                /// </summary>
+                private const int DefaultItemsInBand = 1;
+
+                /// <summary>
+                /// Maps a row or column position to its band, given the raw stored count.
+                /// </summary>
+                internal static int GetBandIndex(int index, int? itemsInBand)
+                {
+                    if (index < 0)
+                        throw new ArgumentOutOfRangeException("index");
+
+                    return index / Math.Max(DefaultItemsInBand, itemsInBand ?? DefaultItemsInBand);
+                }
+
                 protected override void Initialize(IMap<int, StoragePropsInfo.PropInfo> map)
                 {
                     base.Initialize(map);
@@ -50,6 +93,8 @@
                         i => i._areaSpecificSettings,
                         (i, v) => i.SetField(ref i._areaSpecificSettings, v), null, StoragePropsInfo.CopyMethod.CopyClone),
 
+                    // The band counts are stored exactly as set; GetBandIndex applies the lower
+                    // bound when a band is looked up.
                     this.CreateProp<int?, TableStyle>(ColumnsInBand, "ColumnsInBand",
                         i => i._columnsInBand,
                         (i, v) => i.SetField(ref i._columnsInBand, v), null, StoragePropsInfo.CopyMethod.CopyValue),
